The update check leaves stale results in the shared `UpdateDefinition.updateFileList` whenever it does not finish normally. If a check is stopped, the list it has just built is still left behind, even though a halt was reported. If it fails, or finds that nothing needs updating, the list from an earlier check stays in place. Anything that later reads the shared list can then act on files that this check never confirmed.

The shared list should hold a result only after a check finishes with "fill list" and "finish". In every other outcome it should hold nothing.

In the download-all path, a stop during version detection should also halt before the full file list is built.

Both check paths write their result straight into the static `UpdateDefinition.updateFileList`. The messages to listeners are sent only afterwards. The halt and failure branches send their message and return, or fall into the catch, without touching that static. So the shared field and the reported outcome can disagree.

In `DealWithDownLoadAll` the order is: call `eusVersion.IsNeedUpdate()`, assign `GetFileList(newXML)` to `updateFileList`, then test `stopFlag`. If the user stops the check while either call is running, the list has already been stored when `CheckHaltMessage` goes out. The halted check therefore leaves a complete list behind. The same happens in `DealWithNotDownLoadAll` with the second `stopFlag` test, which comes after `GetFileList` or `GetDifferFileList` has been assigned.

The other weakness is that nothing ever resets the field. The operation is probably run more than once in a session, and the static outlives each `CheckOperation`. Take a check that produced a list and is followed by a second check. In `DealWithNotDownLoadAll`, if the second check ends in `CheckNotNeedDownloadMessage`, in the first halt branch, or in the catch, the older list is still in `updateFileList`. A later step that reads the static, most likely the download, would then fetch files the current check never asked for.

Here is a concrete case. A first check with `downloadAll` false finds that files A and B differ, and finishes normally, so the static holds A and B. A second check then calls `IsNeedUpdate()`, which throws because the server is unreachable. Today the listener gets `CheckFailMessage` with the exception text, and the static still holds A and B. After the fix, the listener gets the same message with the same text, and the static is null.

A second case uses the download-all path with a stop requested while `IsNeedUpdate()` runs. Today `GetFileList` still runs in full and its list lands in the static before `CheckHaltMessage` is sent. After the fix, a new `stopFlag` test right after `IsNeedUpdate()` sends the halt before any list is built, and the static is null.

I keep the repair inside this class. Each run clears the shared list before it sends `CheckStartMessage`. Every halt or failure outcome clears it again before sending its message. The clear on halt matters because a halt can come after the list was assigned. The clear on failure matters because an exception can be raised after the list was assigned, from a later send. With these clears, a stored list only remains once `CheckFillUpdateListMessage` and `CheckFinishMessage` are sent on the success path.

I considered building the list in a local and publishing it only on success. That would avoid a window in which the static is set but not yet confirmed. However, this class never names the type of `updateFileList`, and I do not want to guess it just to declare a local. Clearing to null on every non-success exit gets the same observable guarantee without depending on that type. It also keeps the assignment lines exactly as they are.

The halt and failure handling is duplicated across both methods, once for each `stopFlag` test and once in each catch. I therefore put it into small private helpers: one that clears the list, one that clears and sends `CheckHaltMessage`, and one that clears and then chooses between `CheckFailMessage` with `e.Message` and `CheckHaltMessage`, exactly as the catch blocks do now. With the clear inside the helper, no exit path can forget it. The `this.SendMessage` calls and their arguments stay the same, so listeners see the same messages, in the same order, with the same payloads.

The extra `stopFlag` test after `IsNeedUpdate()` in the download-all path mirrors the test the other path already makes at the same point. It changes behaviour only when a stop is requested before the list is built. The listener still receives `CheckHaltMessage` and nothing else, as it would today after the later test. The only difference is that the list is no longer built for nothing.

There is one visible side effect. From the start of a check until its finish, `updateFileList` is null instead of holding the previous result. Anything that reads the static while a check is running would now see null. That seems the honest state, since no valid result exists at that moment. Code that reads the list probably does so after `CheckFinishMessage` or from the `CheckFillUpdateListMessage` payload, but that still has to be checked. The `CheckNotNeedDownloadMessage` branch relies on the clear at the start and needs no change of its own. Nothing about the constructor, `Execute`, or the `SimplyFactory` call `new CheckOperation(config,productInfoPath,downloadAll)` changes.

The clear happens before `CheckStartMessage` and outside the `try`. That is safe because a plain static assignment cannot throw. Placing it there means a listener reacting to the start message already sees the list gone.

Tests should run two checks in a row against a fake `IVersion`. The first returns a list. The second should be tried in each case: throwing from `IsNeedUpdate()`, returning false, and setting `stopFlag` before and after list building. Each case should assert that `updateFileList` is null afterwards and that the same message sequence arrives as before. One more test should confirm that a normal download-all run still leaves the full list in the static and sends fill-list, then finish.

@@ -29,15 +29,22 @@
 
         private void DealWithDownLoadAll(IVersion eusVersion)
         {
+            ClearUpdateFileList();
             SendMessage(UpdateDefinition.CheckStartMessage,null,null);
 
             try
             {
                 eusVersion.IsNeedUpdate();
+                if(stopFlag)
+                {
+                    SendHaltMessage();
+                    return;
+                }
+
                 UpdateDefinition.updateFileList = UpdateDefinition.newXML.GetFileList(UpdateDefinition.newXML);
                 if(stopFlag)
                 {
-                    this.SendMessage(UpdateDefinition.CheckHaltMessage,null,null);
+                    SendHaltMessage();
                     return;
                 }
                 else
@@ -48,16 +55,14 @@
             }
             catch(Exception e)
             {
-                if(!stopFlag)
-                    this.SendMessage(UpdateDefinition.CheckFailMessage,e.Message,null);
-                else
-                    this.SendMessage(UpdateDefinition.CheckHaltMessage,null,null);	
+                SendFailOrHaltMessage(e);
             }
         }
 
         private void DealWithNotDownLoadAll(IVersion eusVersion)
         {
             bool needUpdate = false;
+            ClearUpdateFileList();
             SendMessage(UpdateDefinition.CheckStartMessage,null,null);
 
             try
@@ -65,7 +70,7 @@
                 needUpdate = eusVersion.IsNeedUpdate();
                 if(stopFlag)
                 {
-                    this.SendMessage(UpdateDefinition.CheckHaltMessage,null,null);
+                    SendHaltMessage();
                     return;
                 }
                 else if(!needUpdate)
@@ -84,7 +89,7 @@
                     
                     if(stopFlag)
                     {
-                        this.SendMessage(UpdateDefinition.CheckHaltMessage,null,null);
+                        SendHaltMessage();
                         return;
                     }
                     else
@@ -96,11 +101,30 @@
             }
             catch(Exception e)
             {
-                if(!stopFlag)
-                    this.SendMessage(UpdateDefinition.CheckFailMessage,e.Message,null);
-                else
-                    this.SendMessage(UpdateDefinition.CheckHaltMessage,null,null);	
+                SendFailOrHaltMessage(e);
             }
+        }
+
+        // The shared update list only holds a result once a check has finished;
+        // a halted, failed or "not needed" check must not leave an old list behind.
+        private void ClearUpdateFileList()
+        {
+            UpdateDefinition.updateFileList = null;
+        }
+
+        private void SendHaltMessage()
+        {
+            ClearUpdateFileList();
+            this.SendMessage(UpdateDefinition.CheckHaltMessage,null,null);
+        }
+
+        private void SendFailOrHaltMessage(Exception e)
+        {
+            ClearUpdateFileList();
+            if(!stopFlag)
+                this.SendMessage(UpdateDefinition.CheckFailMessage,e.Message,null);
+            else
+                this.SendMessage(UpdateDefinition.CheckHaltMessage,null,null);
         }
     }
 }
